The driver violation converters state the same two facts over and over. The JSON settings that govern how a violation is stored in Content are built separately in the reading and the writing direction, so a change to one can silently leave stored rows unreadable by the other. The long qualified name of the model type is also spelled out in every signature, which makes them hard to read. State each of these once. Callers must see no difference: same method signatures, same stored JSON, and the same null Violation when the content is not a driver violation.

The two single-item converters are mirror images. ConvertToModel turns entity.Content back into an IDriverViolation, and ConvertToEntity turns model.Violation into the Content string. Each starts by building its own JsonSerializerSettings with TypeNameHandling.All. Nothing ties the two copies together, although the reading side only works because the writing side put type names into the JSON.

That makes this more than cosmetic repetition. If someone adjusts the settings in ConvertToEntity alone, everything still compiles and rows are still saved, but ConvertToModel may no longer recover the concrete type. Its `as` cast then yields null instead of an exception, so the mistake would surface late, as a missing Violation. A single definition used by both directions removes that way of drifting apart.

The second repetition is the type name. Containers.DriverViolation.DriverViolation appears in all four public signatures and in the object creation, because the class shares its name with its namespace and the short name would be ambiguous to read and to resolve. A using alias, DriverViolationModel, says it once. An alias exists only at compile time within this file, so the public methods still take and return exactly the same type and callers need neither a new using nor a rebuild against a different signature. The header comment currently says the type is written fully qualified, which stops being true, so it has to describe the alias and keep the reason for it.

For the JSON I put the settings in a private static readonly field, ContentSettings, and add two small private methods, DeserializeViolation and SerializeViolation, next to each other. The field alone would already remove the duplicated initialiser, but the converters would still each hold half of the storage format. With the pair side by side, the cast, the formatting and the settings can be read together, and the comment about the silent null moves to the method that actually performs the cast. I considered folding the two list overloads into something generic as well, but each is a single Select followed by ToList, and a shared helper would be longer than what it replaces.

Sharing one settings instance across calls is safe here. The field is private and readonly, nothing in these methods changes it after initialisation, and JsonConvert only reads the settings to configure the serializer it creates for each call. The value stays TypeNameHandling.All and the formatting stays Formatting.None, because existing rows carry JSON written that way and the stored text must not shift.

Take a model whose Violation is null. Today SerializeObject produces the four-character text null for Content, and reading that text back gives a null object, which the cast leaves as null. Through the new methods the same call receives the same value, formatting and settings, so Content is again the text null and Violation again comes back null. Now take an entity whose Content is the text 5. DeserializeObject returns a boxed long, the `as` cast to IDriverViolation gives null, and no exception is thrown. DeserializeViolation performs the same call and the same cast, so that result is unchanged too.

The failing cases keep their shape as well. A null entity still fails on reading entity.Content before any JSON work begins, because the argument is evaluated in the converter itself. A null Content still reaches DeserializeObject and is rejected there, and malformed JSON still throws from the same library call. I deliberately add no guards, since turning any of these into a quiet result would be a change of behaviour.

SerializeViolation takes an IDriverViolation. ConvertToModel already assigns a value of that interface to the model's Violation, so the property is probably declared with it, and a build will confirm that. The narrower parameter says what belongs in Content, and it does not influence the JSON: the serializer works from the runtime type of the object it is handed, and the static type is lost on the way into SerializeObject today as well.

A test should pin the round trip: convert a model holding a concrete violation to an entity and back, and check that the runtime type of Violation survives. A second should assert that Content for a fixed violation matches a literal string, type name included, so that a later edit to ContentSettings cannot alter the stored format unnoticed. A third should cover the quiet case, with Content of 5 giving a null Violation and no exception. The list overloads need only a check that they keep the order and number of items.

@@ -1,32 +1,33 @@
 /*
  * Converts driver violations between model and entity, storing the polymorphic IDriverViolation as
  * JSON in Content with TypeNameHandling.All so it reads back as its concrete type. The model type
- * is written fully qualified because its class shares the DriverViolation name with its namespace.
+ * is aliased as DriverViolationModel because its class shares the DriverViolation name with its
+ * namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.DriverViolation;
+using DriverViolationModel = ObvoRa.DataModel.Containers.DriverViolation.DriverViolation;
 
 namespace ObvoRa.DataModel.Extensions
 {
     public static class ViolationExtenstion
     {
-        public static Containers.DriverViolation.DriverViolation ConvertToModel(this ViolationEntity entity)
+        // Used for both reading and writing Content, so the two directions cannot drift apart.
+        private static readonly JsonSerializerSettings ContentSettings = new JsonSerializerSettings
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All
-            };
-            // The `as` cast leaves Violation null, without an exception, when the JSON's type does
-            // not implement IDriverViolation.
-            var violation = JsonConvert.DeserializeObject(entity.Content,
-                settings) as IDriverViolation;
+            TypeNameHandling = TypeNameHandling.All
+        };
+
+        public static DriverViolationModel ConvertToModel(this ViolationEntity entity)
+        {
+            var violation = DeserializeViolation(entity.Content);
 
             // Charges are read back as stored, which for rows written by ConvertToEntity are the
             // sums including the ignored amounts; IgnoreViolationCharge is restored as a flag.
-            return new Containers.DriverViolation.DriverViolation
+            return new DriverViolationModel
             {
                 Id = entity.ViolationEntityId,
                 DriverId = entity.DriverEntityId,
@@ -42,18 +43,13 @@
             };
         }
 
-        public static List<Containers.DriverViolation.DriverViolation> ConvertToModel(this IEnumerable<ViolationEntity> entity)
+        public static List<DriverViolationModel> ConvertToModel(this IEnumerable<ViolationEntity> entity)
         {
             return entity.Select(item => item.ConvertToModel()).ToList();
         }
 
-        public static ViolationEntity ConvertToEntity(this Containers.DriverViolation.DriverViolation model)
+        public static ViolationEntity ConvertToEntity(this DriverViolationModel model)
         {
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All
-            };
-
             // The driver key comes from model.Driver, not model.DriverId, so Driver must be set.
             // Ignored charges are folded into the stored totals: CompanyCharge 50 with
             // IgnoredCompanyCharge 20 stores 70.
@@ -69,13 +65,25 @@
                 EndTime = model.EndTime,
                 Weight = model.Weight,
                 IgnoreViolationCharge = model.IgnoreViolationCharge,
-                Content = JsonConvert.SerializeObject(model.Violation, Formatting.None, settings)
+                Content = SerializeViolation(model.Violation)
             };
         }
 
-        public static List<ViolationEntity> ConvertToEntity(this IEnumerable<Containers.DriverViolation.DriverViolation> model)
+        public static List<ViolationEntity> ConvertToEntity(this IEnumerable<DriverViolationModel> model)
         {
             return model.Select(item => item.ConvertToEntity()).ToList();
         }
+
+        // The `as` cast gives null, without an exception, when the JSON's type does not implement
+        // IDriverViolation.
+        private static IDriverViolation DeserializeViolation(string content)
+        {
+            return JsonConvert.DeserializeObject(content, ContentSettings) as IDriverViolation;
+        }
+
+        private static string SerializeViolation(IDriverViolation violation)
+        {
+            return JsonConvert.SerializeObject(violation, Formatting.None, ContentSettings);
+        }
     }
 }
